If a change or delete notification from the notification hub fails while the callout list is being updated, the exception escapes the handler into the hub's own code. Such failures should reach the app's exception handler, as failures while loading the list already do.

InitCallouts already wraps its work in a try/catch and passes any exception to the IExceptionHandlerService resolved through Mvx. The two hub handlers that edit the list in place, CalloutDeleted and CalloutChanged, have no such protection. A concrete case: the hub raises OnCalloutDeleted with id "42" before the first background load has assigned ItemsSource. CalloutList.ItemsSource is still null, so the handler throws a NullReferenceException. That exception goes back to whatever raised the event, probably the hub's dispatch loop. There it can stop the other subscribers of that event or take down a background thread. Any failure inside RangedCollection.Remove or HandleRange takes the same path.

I want these handlers to behave like InitCallouts: catch everything and report it through the exception handler service. I could drop the event silently when ItemsSource is null. That would hide real collection failures too, and the task is about routing errors, not deciding which ones to ignore. So every failure is reported.

CalloutDeleted is short enough to wrap directly. CalloutChanged has three branches, two of them with early returns. Re-indenting the whole body would make the change large without adding anything. Instead, CalloutChanged becomes a thin handler with a try/catch that calls a private ApplyCalloutChange(callout). That method keeps the existing body: the day check, the finished filter and the HandleRange call are unchanged. The Mvx resolve line would otherwise appear three times, so I move it into a private ReportException helper. InitCallouts's catch calls that helper too, so all three paths report errors the same way. The doc comment on InitCallouts still holds.

With the new code, the same early OnCalloutDeleted("42") is caught inside the handler, reported through HandleException, and control returns normally to the hub. A CalloutChanged for a callout scheduled on another day still removes its row exactly as before, and a successful change never reaches the catch. A test should raise both events before the first load and check that the exception handler receives a NullReferenceException and that nothing propagates out of the event invocation.

@@ -90,11 +90,30 @@
 
         private void CalloutDeleted(object sender, string calloutId)
         {
-            // Remove takes a list of ids, so the single id is wrapped in a one-item list.
-            CalloutList.ItemsSource.Remove(new List<string>{calloutId});
+            try
+            {
+                // Remove takes a list of ids, so the single id is wrapped in a one-item list.
+                CalloutList.ItemsSource.Remove(new List<string>{calloutId});
+            }
+            catch (Exception e)
+            {
+                ReportException(e);
+            }
         }
 
         private void CalloutChanged(object sender, CalloutView callout)
+        {
+            try
+            {
+                ApplyCalloutChange(callout);
+            }
+            catch (Exception e)
+            {
+                ReportException(e);
+            }
+        }
+
+        private void ApplyCalloutChange(CalloutView callout)
         {
             // A callout moved to another day leaves this list. For example, with Tuesday selected
             // and a callout rescheduled to Wednesday, its row is removed.
@@ -177,8 +196,16 @@
             }
             catch (Exception e)
             {
-                MvvmCross.Mvx.Resolve<IExceptionHandlerService>().HandleException(e);
-            }
+                ReportException(e);
+            }
+        }
+
+        /// <summary>
+        /// Passes an exception from a load or a hub handler to the resolved exception handler.
+        /// </summary>
+        private void ReportException(Exception e)
+        {
+            MvvmCross.Mvx.Resolve<IExceptionHandlerService>().HandleException(e);
         }
 
         private void PrevDayClicked()
